The generation test assumes the barrier clones come back from the scene in the order they were placed along x. Nothing guarantees that. If the order differs, the spacing check compares barriers that are not neighbours, and `xs.Last()` may not be the furthest barrier. Then the switch-off and switch-on checks test the wrong limit. The test should check spacing and the barrier limit against the real x order.

In `generation_keeps_each_kind_in_its_range_spacing_and_parent_until_switched_off` the barrier positions are read with `named("Barrier(Clone)").Select(...)`, and the result is used as is. The loop checks each `xs[i] - xs[i - 1]` against 6 to 10.2. Later, `xs.Last()` is the limit that no barrier may pass while obstacle generation is off, and that a new barrier must pass once it is back on. Both uses rely on `xs` being ordered by x. The order is whatever `named` returns, which is probably the scene's object order. That follows creation order only as long as the generator never reuses or reorders clones. The tile limit, by contrast, is taken with `Max`, so only the barrier side has this weakness.

Here is an example where the order does not match. Suppose `named` yields barriers at x 14, 22, 30 and then 6, with 6 coming last because of where it sits in the hierarchy. The spacing loop computes 8, 8 and then -24, which fails even though generation is correct. `xs.Last()` is 6, so after the switch-off the assertion that no barrier lies beyond x 6 fails because of the barriers at 14, 22 and 30. After the switch-on, any new barrier beyond 6 satisfies the check, so that half proves nothing. Once the list is sorted it reads 6, 14, 22, 30. The gaps are 8, 8 and 8, and the limit is 30, the real furthest barrier. The off check then means nothing appears past 30, and the on check needs a barrier past 30.

I could use `xs.Max()` at the two limit checks, as the tile side already does with `Max`. That would still leave the spacing loop comparing neighbours in list order, so sorting once fixes both uses together. I also want the limit held in its own variable taken right after generation is switched off, next to `lastTile`, so both limits visibly come from the same moment. No frame runs between reading `xs` and the switch-off, so the value equals what `xs` held. Naming it states the intent and stops the later checks from depending on list order.

No check gets weaker. The count of at least three, the y range of ±3, the null parent, the point holder range and parent, and both the off and on assertions all stay. Only the order they are evaluated against changes. The existing comment says "consecutive barriers", which now truly means neighbours along x. I am noting why the list is sorted and correcting the comment that says "the last barrier x" to say the furthest barrier. The lambda parameter `x` in `OrderBy(x => x)` does not clash with `xs`, and the background test in this file already uses the same pattern.

One edge case remains. Barriers left far behind the camera may be destroyed during the eight-second wait. Those are simply absent from `named`, so the sorted list still holds only live neighbours, and the spacing range applies between them as before.

@@ -158,7 +158,10 @@
     {
         Generation generation = Camera.main.GetComponent<Generation>();
         run("click Play", "wait 8");
-        List<float> xs = named("Barrier(Clone)").Select(b => b.transform.position.x).ToList();
+        // The scene order of the clones need not follow their placement, so the positions are
+        // sorted by x. That makes consecutive entries neighbours along x and the last entry the
+        // furthest barrier.
+        List<float> xs = named("Barrier(Clone)").Select(b => b.transform.position.x).OrderBy(x => x).ToList();
         Assert.True(xs.Count >= 3);
         // Consecutive barriers sit 6 to 10.2 apart along x, keep y within ±3 and have no parent.
         // Point holders stay within ±2 and sit under Points.
@@ -170,17 +173,18 @@
 
         generation.turnOffTileGeneration();
         generation.turnOffObstacleGeneration();
-        // The furthest tile and the last barrier x mark the limits. With generation switched off
-        // nothing appears beyond them, and after switching it back on new ones do.
+        // The furthest tile and the furthest barrier x mark the limits. With generation switched
+        // off nothing appears beyond them, and after switching it back on new ones do.
         float lastTile = named("Tile(Clone)").Max(t => t.transform.position.x);
+        float lastBarrier = xs.Last();
         run("wait 3");
         Assert.DoesNotContain(named("Tile(Clone)"), t => t.transform.position.x > lastTile);
-        Assert.DoesNotContain(named("Barrier(Clone)"), b => b.transform.position.x > xs.Last());
+        Assert.DoesNotContain(named("Barrier(Clone)"), b => b.transform.position.x > lastBarrier);
         generation.turnOnTileGeneration();
         generation.turnOnObstacleGeneration();
         run("wait 3");
         Assert.Contains(named("Tile(Clone)"), t => t.transform.position.x > lastTile);
-        Assert.Contains(named("Barrier(Clone)"), b => b.transform.position.x > xs.Last());
+        Assert.Contains(named("Barrier(Clone)"), b => b.transform.position.x > lastBarrier);
     }
 
     [Fact]
